The stuck storage bin gives the player mixed signals. Its hint says to find something to "pry it open with", but the crowbar, the obvious prying tool, is refused with no pointer to what would work. The screwdriver's action is labelled "Screw Driver" while the crowbar's reads "Crowbar". Any other item the bin accepts is offered as "Put … in Bin" while the latch is still shut. The hint, action labels and replies should steer the player toward the tool that actually works. Using the wrong item on the shut bin should get a reply instead of looking like storage.

The stuck bin's state is simply whether the StorageBinUnstuck save key exists. While it is missing, GetItemInteractText offers "Force latch with Screw Driver" for the screwdriver and "Pry open Bin with Crowbar" for the crowbar. Every other item falls through to "Put " + item.ShortName + " in Bin". ItemInteract accepts the screwdriver with "That did it." and refuses the crowbar with "I don't want to completely break it!". Any other item goes straight to base.ItemInteract, even though the key is still missing. Interact for the Player plays a sound and says "The latch is stuck. I need to\nfind something to pry it open with."

The wording works against the puzzle. The only hint talks about prying, which points at the crowbar, and the crowbar is exactly the tool that is turned away. Its refusal says nothing about what to try next, so the player has no lead. The screwdriver label splits the tool name into "Screw Driver" while the other label writes "Crowbar" as one word, and "Bin" is capitalised mid-sentence. For items other than the two tools, the stuck bin advertises storing them, and ItemInteract hands them to the base class. That base call probably drops the item into a bin whose latch is supposed to be jammed. The header comment says the bin "opens and takes items" only once the key exists, so the intent is clearly that it does not before.

I want all of this player-facing text in one place, as private constants on StorageBinStuck, so the hint, the labels and the replies read as one voice. The hint becomes "The latch is stuck. I need something\nthin to work it loose with.", which points at a slim tool rather than a prying one. The screwdriver action becomes "Work latch loose with Screwdriver", echoing that hint. The crowbar label becomes "Pry open bin with Crowbar". The crowbar refusal keeps its first line and gains a second: "Something smaller might do." The success line becomes "That did it. The latch is free." I keep the existing "\n" breaks and line lengths close to the current ones, since SayText is probably not wrapping on its own.

For other items while the key is missing, the label becomes "Try " + item.ShortName + " on the latch". ItemInteract gains a final else branch that plays "DefaultItem", says "That won't do anything to the latch." and returns false. It copies the shape the crowbar branch and Interact already use. I considered only relabelling and leaving the base call in place, but then the label would say "try on the latch" while the click stores the item, which is worse than today. I also considered returning false from CanItemInteract for those items. That would hide the interaction entirely and give the player no feedback, and the comment there says only the tools are extra while stuck, so I leave that method alone.

Nothing changes once the key exists. GetItemInteractText still returns "Put " + ShortName + " in Bin", ItemInteract still calls base.ItemInteract, and Interact still calls base.Interact. The save key name and the stored false value stay as they are, so existing saves read the same. The plain StorageBin and Toolbox classes are untouched. The Backyard room just constructs a StorageBinStuck and the laundry room a Toolbox, so neither notices. The existing comments about the crowbar leaving the key unset and about non-Player entities getting false stay true.

Take an item whose ShortName is "Ball" on a bin without the key. Today the label reads "Put Ball in Bin" and the click goes to base.ItemInteract. Afterwards the label reads "Try Ball on the latch", the click plays the default sound, the player says "That won't do anything to the latch.", and the result is false. The same item after the screwdriver has been used still shows "Put Ball in Bin" and is stored as before.

Clicking the stuck bin as the player today says "The latch is stuck. I need to\nfind something to pry it open with." Afterwards it says "The latch is stuck. I need something\nthin to work it loose with.", and the method still returns false.

A test should clear the key and check the three stuck labels, and check that a non-tool item returns false from ItemInteract without reaching the base. It should then set the key and confirm the "Put … in Bin" label and the base behaviour come back.

@@ -27,6 +27,15 @@
 			LookAtString = "Dad keeps random things in there.";
 		}
 
+		// Player-facing text for the stuck latch, kept together so the hint, the action labels
+		// and the replies all point the same way: the screwdriver works, the crowbar is refused.
+		private const string StuckHintText = "The latch is stuck. I need something\nthin to work it loose with.";
+		private const string ScrewDriverActionText = "Work latch loose with Screwdriver";
+		private const string CrowBarActionText = "Pry open bin with Crowbar";
+		private const string UnstuckText = "That did it. The latch is free.";
+		private const string CrowBarRefusalText = "I don't want to completely break it!\nSomething smaller might do.";
+		private const string WrongItemText = "That won't do anything to the latch.";
+
 		public override bool CanItemInteract(InventoryItem item)
 		{
 			// The screwdriver and crowbar count as usable only while the key is missing; after
@@ -40,9 +49,11 @@
 			if (!PixSaveState.HasKey("StorageBinUnstuck"))
 			{
 				if (item is ScrewDriver)
-					return "Force latch with Screw Driver";
+					return ScrewDriverActionText;
 				if (item is CrowBar)
-					return "Pry open Bin with Crowbar";
+					return CrowBarActionText;
+				// Anything else cannot go in while the latch holds, so don't offer to store it.
+				return "Try " + item.ShortName + " on the latch";
 			}
 			return "Put " + item.ShortName + " in Bin";
 		}
@@ -58,13 +69,20 @@
 					PixSaveState.SetBool("StorageBinUnstuck", false);
 					PixSaveState.Save();
 					PlaySound("DefaultItem");
-					InGame.Instance.Player.SayText("That did it.");
+					InGame.Instance.Player.SayText(UnstuckText);
 					return true;
 				}
 				else if(item is CrowBar)
 				{
 					// The crowbar is refused and the key is left unset, so the bin stays stuck.
-					AdventureGameState.Instance.Player.SayText("I don't want to completely break it!");
+					AdventureGameState.Instance.Player.SayText(CrowBarRefusalText);
+					return false;
+				}
+				else
+				{
+					// Any other item gets a reply instead of being stored in a bin that is still shut.
+					PlaySound("DefaultItem");
+					InGame.Instance.Player.SayText(WrongItemText);
 					return false;
 				}
 			}
@@ -80,7 +98,7 @@
 				if(!PixSaveState.HasKey("StorageBinUnstuck"))
 				{
 					PlaySound("DefaultItem");
-					InGame.Instance.Player.SayText("The latch is stuck. I need to\nfind something to pry it open with.");
+					InGame.Instance.Player.SayText(StuckHintText);
 				}
 				else
 					return base.Interact(entity);
